When a transport-inventory search returns the wrong rows, the search criteria object offers nothing to put in a log. Whoever investigates has to read eleven properties by hand and remember what each number means, which is easy to get wrong because the two cost flags use different codes for the same thing.

We want a one-line, readable account of the criteria, available from the object itself and shown in the debugger. It should leave out criteria that are not set, explain coded values, and make empty strings and unrecognised codes obvious. Property values and the data contract must stay as they are.

The class is a plain carrier of search criteria. Every property I touch here has a getter that returns a private field and a setter that stores whatever it is given. The header says as much: fields wrapped by properties, no logic. That is fine for transport, but it means the object has no way to say what it is asking for. Anyone who wants to record a search has to pick out the members and format them at the place where the logging happens.

The difficulty is not just typing. Several of these members are numeric codes, and the number alone misleads. The clearest case is the pair of cost flags. For IsArivCost the summary gives 0 as the default, 1 as return and 2 as no return. IsReplCost is shifted by one, so 1 is its default, 2 is return and 3 is no return. A log line that says both flags are 1 looks like the same request made twice, and it is not.

The second difficulty is telling states apart. All the numeric criteria are Nullable<int>, and IsMoreDays makes the point well: 0 means not over the credit period, while null means nobody asked. Similarly, a string criterion can be null or empty, and in unquoted text these look identical. A query layer may well treat them differently, so a diagnostic that blurs them hides precisely what the reader is looking for.

So I want the object to produce one line that names only the criteria that are set. Skipping nulls keeps the line short, because a typical search probably fills in a few members out of eleven. It also gives absence one meaning: if a name does not appear, it was null. When nothing at all is set, the text says "(no criteria)" rather than being empty, since an unfiltered search is worth noticing and an empty string in a log looks like a logging fault.

The obvious place for this would be an override of ToString, and I decide against it. The class derives from D_ObjectBase, and whether that base already gives ToString a meaning still has to be checked. Even if it does not, any code that currently formats one of these objects would suddenly get different text. A separately named public method, ToDiagnosticText, leaves existing results alone and makes the intent plain at the call site.

I also make it a method rather than a read-only property. Objects like this are often walked by reflection over their public properties, for instance to build query parameters, and an extra property could turn up there as a criterion that does not exist. A method carries no such risk. Nor does it touch the data contract, which takes in only members marked DataMember; the label tables are private static fields without that mark, so what goes over the wire is unaffected.

Writing to a log from inside the class is another option, and I think it is the wrong one. A data type has no business choosing a logger or a level, and the search object does not know when it is being used. Returning text lets whatever runs the query decide. For the debugger I can go further at no cost: a DebuggerDisplay attribute that calls the same method shows the criteria without expanding the object, and the nq specifier stops the debugger from wrapping the text in another pair of quotes.

For the meanings I use small string arrays indexed by the code, each next to the property it describes. The two cost tables sit together because their offset is what matters, and a comment there says so. IsReplCost has a null in position 0, since 0 is not one of its codes. A switch per flag would do the same work with far more lines, and one shared table for both cost flags would be exactly the mistake this text is meant to expose.

Unknown codes need care, because the setters accept any integer. The lookup checks that the value is at least 0 and below the length of the table, so a negative or too large number cannot throw from a logging path. Anything outside the range, or landing on a null entry, is reported with its number and the words "unknown code". The number is always printed, so the label never replaces the raw value.

Take a search with IsReplCost 1, IsArivCost 1 and IsMoreDays 0. Today the properties hand back 1, 1 and 0, and the reader must know the tables. With the method the text is IsReplCost=1(default), IsArivCost=1(return), IsMoreDays=0(no). The difference between the two cost flags is now on the page, and the explicit 0 shows as a deliberate choice.

Take a second search with WorkCode set to an empty string and IsReplCost set to 0. At present both values are stored and returned without comment. The new text reads WorkCode="", IsReplCost=0(unknown code). Both are plausible reasons for an empty result: a filter on an empty work code, and a flag filled in with the default of the other flag. Neither value is corrected or rejected, because describing the criteria must not alter the search.

Strings are placed in double quotes, which also makes leading and trailing spaces visible. Carriage returns and line feeds inside a value are written as \r and \n, so that a work code pasted with a line break still gives a single log line. I do not escape quotes or backslashes: the text is for people to read and not for parsing back. Numbers are formatted with the invariant culture, so the same criteria give the same text on every machine.

The header comment has to follow, since it describes the class as properties and nothing else. I keep the statement that the properties hold no logic, which stays true, and mention the method beside it. The text covers the eleven criteria declared on this class; if D_ObjectBase carries members that also influence a query, they do not appear, and that is worth checking before relying on the line as a full account. Callers get nothing in their logs until they ask for the text.

A test should pin the points where a slip would mislead. A fresh instance gives "(no criteria)". The value 1 yields default for IsReplCost and return for IsArivCost. IsReplCost 0, a negative code and a code past the end of a table each yield "unknown code" without an exception. An empty string appears as a pair of quotes while null is absent, and a value with a line break stays on one line. Setting all eleven members and looking for each name guards against one being forgotten, and serialising an instance before and after calling the method should give the same result.

@@ -1,12 +1,17 @@
 /*
  * Holds criteria for querying transport-inventory rows as a DataContract, with each DataMember
- * property wrapping a private field and no logic. Some members match D_TransportInventory members
+ * property wrapping a private field and no logic. ToDiagnosticText is the only public method: it
+ * describes the criteria that are set on one line, for logs and the debugger, and changes none of
+ * them. Some members match D_TransportInventory members
  * in name and type: WorkCode, CompanyID, the two cost flags, ScanInType, AbnorID, SigninFlag and
  * TrustClientCode. TrustUnit, SystemName and IsMoreDays exist only here. Every member is nullable
  * or a string, so a fresh instance has all of them null.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Common.DataType.Base;
 
@@ -16,6 +21,7 @@
     /// 【SET_Inbound表】
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{ToDiagnosticText(),nq}")]
     public class D_TransportInventorySearch : D_ObjectBase
     {
 
@@ -56,6 +62,13 @@
             get { return _IsReplCost; }
             set { _IsReplCost = value; }
         }
+
+        /// <summary>
+        /// Diagnostic labels of the two cost flags, indexed by code. IsReplCost starts at 1 and
+        /// IsArivCost at 0, so the tables must not be shared.
+        /// </summary>
+        private static readonly string[] ReplCostLabels = { null, "default", "return", "no return" };
+        private static readonly string[] ArivCostLabels = { "default", "return", "no return" };
 
         /// <summary>
         /// 运费是否返还 [0:默认值] [1:返还] [2:不返还]
@@ -80,6 +93,11 @@
             set { _ScanInType = value; }
         }
 
+        /// <summary>
+        /// Diagnostic labels of ScanInType, indexed by code.
+        /// </summary>
+        private static readonly string[] ScanInTypeLabels = { "warehouse keeper", "receiving and returns" };
+
 
         /// <summary>
         /// 异常单编号
@@ -103,6 +121,11 @@
             get { return _SigninFlag; }
             set { _SigninFlag = value; }
         }
+
+        /// <summary>
+        /// Diagnostic labels of SigninFlag, indexed by code.
+        /// </summary>
+        private static readonly string[] SigninFlagLabels = { "waiting", "started", "finished" };
 	
         /// <summary>
         /// 委托人编码
@@ -157,5 +180,75 @@
             set { _IsMoreDays = value; }
         }
 
+        /// <summary>
+        /// Diagnostic labels of IsMoreDays, indexed by code.
+        /// </summary>
+        private static readonly string[] IsMoreDaysLabels = { "no", "yes" };
+
+        /// <summary>
+        /// Describes the criteria that are set on one line, for logs and the debugger. Criteria
+        /// left null are omitted, coded values carry their meaning, and strings are quoted so that
+        /// an empty one shows.
+        /// </summary>
+        public string ToDiagnosticText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendText(text, "WorkCode", _WorkCode);
+            AppendNumber(text, "CompanyID", _CompanyID);
+            AppendCode(text, "IsReplCost", _IsReplCost, ReplCostLabels);
+            AppendCode(text, "IsArivCost", _IsArivCost, ArivCostLabels);
+            AppendCode(text, "ScanInType", _ScanInType, ScanInTypeLabels);
+            AppendNumber(text, "AbnorID", _AbnorID);
+            AppendCode(text, "SigninFlag", _SigninFlag, SigninFlagLabels);
+            AppendText(text, "TrustClientCode", _TrustClientCode);
+            AppendText(text, "TrustUnit", _TrustUnit);
+            AppendText(text, "SystemName", _SystemName);
+            AppendCode(text, "IsMoreDays", _IsMoreDays, IsMoreDaysLabels);
+
+            return text.Length == 0 ? "(no criteria)" : text.ToString();
+        }
+
+        /// <summary>
+        /// Line breaks inside the value are written as \r and \n to keep the text on one line.
+        /// </summary>
+        private static void AppendText(StringBuilder text, string name, string value)
+        {
+            if (value != null)
+            {
+                string line = value.Replace("\r", "\\r").Replace("\n", "\\n");
+                AppendItem(text, name, "\"" + line + "\"");
+            }
+        }
+
+        private static void AppendNumber(StringBuilder text, string name, Nullable<int> value)
+        {
+            if (value.HasValue)
+            {
+                AppendItem(text, name, value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// The setters accept any number, so a code without a label is reported, not rejected.
+        /// </summary>
+        private static void AppendCode(StringBuilder text, string name, Nullable<int> code, string[] labels)
+        {
+            if (code.HasValue)
+            {
+                int value = code.Value;
+                string label = value >= 0 && value < labels.Length ? labels[value] : null;
+                AppendItem(text, name, value.ToString(CultureInfo.InvariantCulture) + "(" + (label ?? "unknown code") + ")");
+            }
+        }
+
+        private static void AppendItem(StringBuilder text, string name, string value)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(name).Append('=').Append(value);
+        }
+
     }
 }
